Producing a standard drawing set, such as front, top and side views of the same solids, takes a separate generation call for each ray direction, with callers managing the ordering, progress and repeated reading of the solids themselves. Let callers request several directions for one group of solids in one call, synchronously or asynchronously. Results should come back in direction order, and progress should say which view it belongs to.

Each generation method here returns a single DirectedProjectionResult, built from one projectionRayDirection. A drawing set normally needs three or more directions over the same model, so each caller writes its own loop. That loop has two easy mistakes. The progress callback is Action<double, string>, which carries no hint of the view being worked on. And if the solids come from a lazy or one-shot sequence, each pass reads that sequence again.

I add GenerateViews and GenerateViewsAsync, which take the solids, a sequence of directions, an optional matrixSelector and a progress callback with the view index in front. Both go through the existing single-direction overloads, so the direction and matrix handling stays in one place. Running the async views in parallel is tempting, but they would all share this one instance and probably its inner state, so I await them one after another. Folding all views into one overall fraction is the other option for progress. I avoid it because it needs an assumption about the range of the reported value, whereas passing the value and message through untouched alongside an index assumes nothing.

Take solids produced by an iterator that yields its two items only once, with directions (0, 0, -1) and (0, -1, 0). With a hand-written loop over the single-direction calls, the first view sees two solids and the second sees none. With the new method the solids are copied into a list first, both views receive the same two items, and the returned list holds two results, the (0, 0, -1) view at position 0 and the (0, -1, 0) view at position 1. Progress from the second view arrives with index 1.

The directions are copied up front as well, which matters most in the async form: a caller that changes its direction list while a view is awaited does not break the enumeration. The copy is shallow, so changing a Vector3 or a solid in place during the run can still be noticed. An empty direction sequence gives an empty result list, and a null sequence for either input fails with ArgumentNullException from the List constructor. The async form checks the token before every view as well as handing it on, so cancellation between views stops the run and no partial list is returned. An exception in any view likewise ends the whole call. The matrixSelector is handed to every view, so it probably runs again for each solid per direction and should give stable answers. Any time budget most likely applies to each view separately, which is worth confirming.

Tests should pin down result order against direction order, the one-shot solids sequence, the view index seen by the callback, the empty direction list, and cancellation raised after the first view. Comparing one view with the matching single-direction call would confirm that both routes agree. I limit this to solids for now; GeometryData can follow the same shape if it is wanted.

@@ -136,6 +136,28 @@
             return new DirectedProjectionResult(result, projectionRayDirection, transform.ProjectionSpaceToWorld);
         }
 
+        /// <summary>
+        /// 对同一组实体按多个投影方向依次生成隐藏线，结果顺序与方向顺序一致。
+        /// </summary>
+        /// <remarks>进度回调的首个参数是从 0 开始的视图序号。</remarks>
+        public IReadOnlyList<DirectedProjectionResult> GenerateViews(
+            IEnumerable<Solid3d> solids,
+            IEnumerable<Vector3> projectionRayDirections,
+            Func<Solid3d, Matrix4> matrixSelector = null,
+            Action<int, double, string> onProgress = null)
+        {
+            // The solids are read once here, so a one-shot sequence still feeds every view.
+            var items = new List<Solid3d>(solids);
+            var results = new List<DirectedProjectionResult>();
+            foreach (var direction in new List<Vector3>(projectionRayDirections))
+            {
+                var view = results.Count;
+                results.Add(Generate(items, matrixSelector, direction,
+                    (value, message) => onProgress?.Invoke(view, value, message)));
+            }
+            return results;
+        }
+
         /// <inheritdoc cref="Generate(Solid3d, Vector3, Action{double, string})"/>
         public DirectedProjectionResult Generate(
             GeometryData geometry,
@@ -264,6 +286,28 @@
             return new DirectedProjectionResult(result, projectionRayDirection, transform.ProjectionSpaceToWorld);
         }
 
+        /// <inheritdoc cref="GenerateViews"/>
+        public async Task<IReadOnlyList<DirectedProjectionResult>> GenerateViewsAsync(
+            IEnumerable<Solid3d> solids,
+            IEnumerable<Vector3> projectionRayDirections,
+            Func<Solid3d, Matrix4> matrixSelector = null,
+            Action<int, double, string> onProgress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var items = new List<Solid3d>(solids);
+            var results = new List<DirectedProjectionResult>();
+            // The views run one after another because they all share the one inner generator.
+            foreach (var direction in new List<Vector3>(projectionRayDirections))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var view = results.Count;
+                results.Add(await GenerateAsync(items, matrixSelector, direction,
+                    (value, message) => onProgress?.Invoke(view, value, message),
+                    cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
+
         /// <inheritdoc cref="Generate(Solid3d, Vector3, Action{double, string})"/>
         public async Task<DirectedProjectionResult> GenerateAsync(
             GeometryData geometry,
